Code that holds an inverse Chebyshev lowpass filter node has no direct way to reach the terminals for its four design parameters: cutoff frequency, order, sampling frequency and stopband attenuation. It has to search the node's terminals for position codes such as "L1" or "B2", which say nothing about the parameter and fail silently when mistyped. Let callers get each of these four terminals from the node by parameter name. The answer must stay right after a saved diagram has replaced the default terminals. Identifiers, aliases, terminal layout and loading behaviour must not change.

The node creates its terminals in Init and gives each one a short identifier that encodes a position on the border. The cutoff frequency is "L1", the order is "L3", the sampling frequency is "B0" and the stopband attenuation is "B2". These four inputs design the filter, while the signal, reset and error terminals only carry data or control through it. Nothing on the node connects a design parameter to its terminal in a form that C# code can use directly.

The closest thing is the alias table, which maps "B2" to "stopband attenuation". It runs from identifier to label, so a caller who starts from the parameter has to search the values, take the key and then search the terminals. The shortcut is to hard-code "B2". That compiles whatever the string says, and a slip such as "B1" makes a FirstOrDefault search return null, because Init creates no terminal with that identifier.

I want four read-only properties, one for each design parameter, each returning the NodeTerminal itself. A general lookup by alias would be shorter, but it swaps one magic string for another, and a misspelt "stop band attenuation" would fail just as quietly. With properties, the compiler checks the name and the editor lists it. I stop at the four design parameters because they are what sets this filter up. The same pattern can cover the other terminals if someone needs them.

The obvious implementation is to keep the local variables from Init in fields and return those. That would be wrong for a loaded diagram. The comment in AddParsedComponent says that the default terminal with the same identifier is dropped before the saved one is added, so a field set in Init would go on pointing at a terminal that no longer belongs to the node. The properties therefore search the current Terminals collection on every call. With nine default terminals, the cost of that search does not matter.

The search goes into a private helper, FindTerminalByIdentifier, and AddParsedComponent uses it too. It already performs the same comparison on TerminalIdentifier and takes the first match, so sharing the helper means that the terminal chosen for replacement and the terminal returned by a property are picked by one rule. The helper filters with OfType<NodeTerminal>() so that its return type is definite. Init builds every terminal as a NodeTerminal, and AddParsedComponent only runs the search for a component of that type, so the filter should exclude nothing in practice.

The four identifiers now matter in three places: Init, the alias table and the new properties. I make them private constants and use those in all three, because a property that searched for a different string from the one Init assigned would return null with no other sign of trouble. The values stay exactly "L1", "L3", "B0" and "B2". AddParsedComponent matches parsed terminals to the defaults by identifier, so existing saved diagrams probably contain these strings, and a comment beside the constants warns against changing them. The remaining identifiers stay as literals because no property needs them.

Take a node on which Init has run, and a caller who wants the stopband attenuation. Under the present lines the caller writes a search for "B2" and gets the terminal at (35, 50), or null if the string is wrong. Under the new lines StopbandAttenuationTerminal returns that same terminal, and the caller never handles the identifier. Likewise, OrderTerminal returns the Int32 input at (0, 35).

Now take loading, with a parsed terminal whose identifier is "L1". The present search finds the default cutoff frequency terminal, and the shared helper finds the same one. Once the saved terminal has taken its place, CutoffFrequencyTerminal returns the saved instance, since that is the one in Terminals at that point. A parsed terminal with an identifier that the node does not know gives null from the search both before and after, so the existing null check keeps its meaning.

A property can still return null. That happens on a node whose terminals have not been created yet, and for a moment during loading, after the default has been dropped and before its replacement is in. Throwing would make the properties awkward to read in those states, and FirstOrDefault already uses null for "no such terminal" in this class. I state the null result in each property's documentation so that callers know to expect it.

A test should create a node through its normal creation path and check that the four properties return terminals with the identifiers "L1", "L3", "B0" and "B2". It should also check that the alias table still maps those keys to the same four labels. The most valuable case loads a saved node and asserts that each property returns an instance that is currently in Terminals, because that is the case a cached reference would get wrong.

@@ -22,6 +22,13 @@
     {
         internal const string ElementName = "InverseChebyshevLowpassFilter2DDBLArray";
         internal static readonly string FunctionIdentifier = Core.LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Lowpass Filter NChan (DBL).gvi");
+
+        // Identifiers of the filter design terminals. Parsed terminals are matched by these
+        // values, so they must not change.
+        private const string CutoffFrequencyIdentifier = "L1";
+        private const string OrderIdentifier = "L3";
+        private const string SamplingFrequencyIdentifier = "B0";
+        private const string StopbandAttenuationIdentifier = "B2";
         
         
         /// <summary>
@@ -35,6 +42,44 @@
                 // Create, or saved diagrams with this node cannot be reloaded.
                 return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
             }
+        }
+
+        /// <summary>
+        /// Gets the current cutoff frequency terminal, or null if the node does not have one.
+        /// </summary>
+        public NodeTerminal CutoffFrequencyTerminal
+        {
+            get { return FindTerminalByIdentifier(CutoffFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current filter order terminal, or null if the node does not have one.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return FindTerminalByIdentifier(OrderIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current sampling frequency terminal, or null if the node does not have one.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return FindTerminalByIdentifier(SamplingFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current stopband attenuation terminal, or null if the node does not have one.
+        /// </summary>
+        public NodeTerminal StopbandAttenuationTerminal
+        {
+            get { return FindTerminalByIdentifier(StopbandAttenuationIdentifier); }
+        }
+
+        // Searches on every call, because loading replaces the default terminals.
+        private NodeTerminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
         }
 
         /// <summary>
@@ -73,21 +118,21 @@
             // GetTerminalAliases.
             var signal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new Core.SMPoint(0, 5)) { Usage = TerminalUsage.Required };
             AddComponent(signal);
-            var cutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new Core.SMPoint(0, 15)) { Usage = TerminalUsage.Optional };
+            var cutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyIdentifier, new Core.SMPoint(0, 15)) { Usage = TerminalUsage.Optional };
             AddComponent(cutoffFrequency);
-            var order = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new Core.SMPoint(0, 35)) { Usage = TerminalUsage.Optional };
+            var order = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderIdentifier, new Core.SMPoint(0, 35)) { Usage = TerminalUsage.Optional };
             AddComponent(order);
             var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new Core.SMPoint(15, 0)) { Usage = TerminalUsage.Optional };
             AddComponent(reset);
             var filteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new Core.SMPoint(50, 5)) { Usage = TerminalUsage.Optional };
             AddComponent(filteredSignal);
-            var samplingFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new Core.SMPoint(15, 50)) { Usage = TerminalUsage.Optional };
+            var samplingFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new Core.SMPoint(15, 50)) { Usage = TerminalUsage.Optional };
             AddComponent(samplingFrequency);
             var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new Core.SMPoint(0, 45)) { Usage = TerminalUsage.Optional };
             AddComponent(errorIn);
             var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new Core.SMPoint(50, 45)) { Usage = TerminalUsage.Optional };
             AddComponent(errorOut);
-            var stopbandAttenuation = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new Core.SMPoint(35, 50)) { Usage = TerminalUsage.Optional };
+            var stopbandAttenuation = new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationIdentifier, new Core.SMPoint(35, 50)) { Usage = TerminalUsage.Optional };
             AddComponent(stopbandAttenuation);
             // Called only after all nine terminals are added, so layout covers the whole set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -103,7 +148,7 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                var existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 // Drops the default terminal with the same identifier before the saved one is
                 // added, so no identifier appears twice after loading.
                 if (existingTerminal != null)
@@ -142,14 +187,14 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Keys mirror the identifiers used in Init.
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
+                    _terminalAliases[CutoffFrequencyIdentifier] = "cutoff frequency";
+                    _terminalAliases[OrderIdentifier] = "order";
                     _terminalAliases["T0"] = "reset";
                     _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
+                    _terminalAliases[SamplingFrequencyIdentifier] = "sampling frequency";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
+                    _terminalAliases[StopbandAttenuationIdentifier] = "stopband attenuation";
                 }
 
                 return _terminalAliases;
